Callers that hold long ids and want to pass an association, an orientation or a verification attribute by its own type have nowhere to go. The int-keyed typed operations tell them to use the long form, but that form is obsolete too and says nothing about what to use instead. Please give these callers a supported typed route with long ids, and make every obsolete typed operation's compiler hint name a replacement that is not itself obsolete. The service contract on the wire and its implementers must not be affected. Warnings that carry no text today will gain one.

The typed operations on this contract form a small chain of deprecations that ends nowhere. get_Orientation with int ids is obsolete and tells its caller to use the method that takes an OID of type long. The method that fits that description and keeps the Orientation90Degrees type is get_Orientation_Long, and it is obsolete as well, with a bare attribute. The caller follows the advice, gets a second warning, and that one gives no reason and no destination.

The same thing happens to set_Orientation and to the Add, Remove and Clear operations for verification attributes that are keyed by VerificationAttributeType. AssociationChanged, which takes an AssociationId, is a shorter version: it is bare obsolete from the start. The supported operations are the ones with Int in their names and long ids, and a caller only finds them by reading the comments around the declarations.

Naming those operations in the hints is half of the answer. It ends the dead end, but it leaves every typed caller to write its own conversion between the type and a plain int. That conversion is easy to scatter through client code, and once it is scattered the compiler no longer stops somebody from passing an unrelated number as an orientation. So I want a typed route as well as better hints.

The most direct way would be new typed operations on ITrayReserve. I rule that out. Every class that implements the interface would stop compiling until it provided the new members, and a client that called such an operation against a server without it would fail at run time. Removing the obsolete marks from the typed long operations is also tempting, but that reverses a deliberate deprecation whose reason probably lies in how enumerations travel between versions, and I have no ground for overturning it.

That leaves extension methods over the existing contract. A static class, TrayReserveTypedAccess, takes an ITrayReserve, the three long ids and the typed value, converts, and calls the supported int operation. The attribute-bearing interface keeps exactly the operations it has, so the metadata, the message names and the implementers are untouched. Each helper makes one service call, so it costs one round trip, just like calling the operation directly, and any fault that call raises passes straight through.

I give the helpers names of their own instead of reusing the operation names. An extension method called AssociationChanged with long ids would bind only when an argument does not fit in an int; with three int ids the compiler would prefer the interface member and silently pick the obsolete operation. NotifyAssociationChanged, ReadOrientation, WriteOrientation, AddVerificationAttribute and RemoveVerificationAttribute cannot collide that way. A caller that still holds int ids can use them too, because int widens to long implicitly.

Clearing the verification attributes needs no helper. Neither typed Clear operation takes a key, so there is nothing to convert, and a wrapper would only add a second name for the same call. Both obsolete Clear hints therefore point straight at VerificationAttributes_IntClear_Long.

Take an object with id 3000000000, parent 7 and server 1. Today get_Orientation cannot accept that id, since it exceeds the int range, and get_Orientation_Long accepts it but draws a warning without text. With the helper, the caller writes service.ReadOrientation(3000000000, 7, 1), the same three ids go to get_Orientation_Int_Long, and if the server answers 2, the result is the Orientation90Degrees value whose number is 2. No obsolete member is involved, so there is no warning.

For verification attributes, consider a key whose numeric value is 4 and a value of 5000000000. The typed int operation cannot carry that value because its parameter is int?, and the typed long one can but is obsolete. AddVerificationAttribute passes key 4 and 5000000000 to VerificationAttributes_IntAdd_Long. A null value is passed on as null, because value1 stays long? all the way; what the server makes of it remains its own decision.

The conversion rests on one assumption: that the plain int in the int operations is the numeric value of the typed member. The naming and the comments suggest it strongly, and a cast is the natural reading, but the server side still has to be checked before callers move over. The three types also have to be enumerations for the casts to compile, which they probably are.

An unknown number deserves a thought. If a server returns an orientation the client's type does not define, the cast yields a value with no named member instead of an exception. I leave it that way and say so in the comment on ReadOrientation. Throwing would invent a failure that the int operation does not have, and the caller can still inspect the number.

The hints change what callers see at compile time. For the operations that already have text, only the text differs. For the six bare ones, the C# compiler reports an obsolete member with a message as CS0618 and one without as CS0612, so a project that suppresses only CS0612 around these calls will start to see the other warning, and one that treats warnings as errors may need to adjust its suppression. That is a fair price for a warning that finally says something, but it is worth telling callers.

Several comments have to move with this. The ones that describe the long typed forms as obsolete without a message become false, so they now say where the hints lead. The opening description gains a short paragraph stating that the typed helpers live on the client side and are not part of the contract, and the comments beside the supported int operations point typed callers to them. The int-keyed Int operations keep their present hint, since following it already lands on a supported operation.

A test can use a recording implementation of ITrayReserve. For each helper it should confirm that only the matching int operation is called, that the three ids arrive in order, using distinct values such as 3000000000, 7 and 1, and that the typed value arrives as its number; for ReadOrientation, that the returned int comes back as the matching member. A reflection check is also useful: no ObsoleteAttribute on the interface should have an empty message, and the contract should expose the same set of operation names as before.

@@ -6,6 +6,10 @@
  * obsolete form keyed by int ids, and a form suffixed _Long keyed by long ids. Both forms stay on
  * the wire, because Obsolete only affects compile-time callers, and every operation declares
  * SiplaceProInterfaceFault so server-side failures reach clients as typed faults.
+ *
+ * TrayReserveTypedAccess, below the contract, holds client-side extension methods for callers that
+ * have long ids and typed values. They call the int operations of the contract and are not part of
+ * it, so they add no operation to the wire.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
@@ -31,11 +35,12 @@
         /// AssociationChanged carries the association as the AssociationId type, while
         /// AssociationChanged_Int and AssociationChanged_Int_Long pass it as a plain int. The
         /// explicit Name equals the method name, so renaming the C# method would not change the
-        /// wire operation.
+        /// wire operation. Callers that hold an AssociationId can use
+        /// TrayReserveTypedAccess.NotifyAssociationChanged.
         /// </summary>
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [OperationContract(Name="AssociationChanged")]
-        [Obsolete]
+        [Obsolete("Please use TrayReserveTypedAccess.NotifyAssociationChanged, which takes OIDs of type long.")]
         void AssociationChanged(int nOid, int nParentId, int nServerId, AssociationId aid);
         /// <summary>
         /// The int-keyed forms limit every id to Int32. An object whose id exceeds 2,147,483,647
@@ -401,7 +406,8 @@
         void set_Orientation_Int(int nOid, int nParentId, int nServerId, int value);
         /// <summary>
         /// get_Orientation_Int_Long and set_Orientation_Int_Long carry no Obsolete attribute, while
-        /// their Orientation90Degrees counterparts do.
+        /// their Orientation90Degrees counterparts do. Callers that work with Orientation90Degrees
+        /// can reach these two through TrayReserveTypedAccess.ReadOrientation and WriteOrientation.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -410,24 +416,24 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_Orientation_Int_Long(long nOid, long nParentId, long nServerId, int value);
         [OperationContract]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use TrayReserveTypedAccess.ReadOrientation, which takes OIDs of type long.")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         Orientation90Degrees get_Orientation(int nOid, int nParentId, int nServerId);
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [OperationContract]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use TrayReserveTypedAccess.WriteOrientation, which takes OIDs of type long.")]
         void set_Orientation(int nOid, int nParentId, int nServerId, Orientation90Degrees value);
         /// <summary>
-        /// These long-keyed forms are marked Obsolete without a message. C# callers get a compile
-        /// warning but no hint text, and the operations are still exposed to clients.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        /// These long-keyed forms are obsolete like the int-keyed ones above, and both pairs name
+        /// the same replacements. The operations are still exposed to clients.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        [Obsolete("Please use TrayReserveTypedAccess.ReadOrientation, which calls get_Orientation_Int_Long.")]
         Orientation90Degrees get_Orientation_Long(long nOid, long nParentId, long nServerId);
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [OperationContract]
-        [Obsolete]
+        [Obsolete("Please use TrayReserveTypedAccess.WriteOrientation, which calls set_Orientation_Int_Long.")]
         void set_Orientation_Long(long nOid, long nParentId, long nServerId, Orientation90Degrees value);
         /// <summary>
         /// VerificationAttributes_Int Add, Remove and Clear work on a keyed collection stored on
@@ -447,7 +453,9 @@
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
         void VerificationAttributes_IntClear(int nOid, int nParentId, int nServerId);
         /// <summary>
-        /// In the long form the keys remain int and only the value widens to long?.
+        /// In the long form the keys remain int and only the value widens to long?. Callers that
+        /// hold a VerificationAttributeType can add and remove entries through
+        /// TrayReserveTypedAccess, which converts the key.
         /// </summary>
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [OperationContract]
@@ -463,32 +471,87 @@
         /// plain int.
         /// </summary>
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use TrayReserveTypedAccess.AddVerificationAttribute, which takes OIDs of type long.")]
         [OperationContract]
         void VerificationAttributesAdd(int nOid, int nParentId, int nServerId, VerificationAttributeType key1, int? value1);
         [OperationContract]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use TrayReserveTypedAccess.RemoveVerificationAttribute, which takes OIDs of type long.")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void VerificationAttributesRemove(int nOid, int nParentId, int nServerId, VerificationAttributeType key1);
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use VerificationAttributes_IntClear_Long, which takes OIDs of type long.")]
         [OperationContract]
         void VerificationAttributesClear(int nOid, int nParentId, int nServerId);
         /// <summary>
-        /// Like the Orientation90Degrees long forms, these are obsolete without a message. The
-        /// int-keyed VerificationAttributes_Int*_Long operations are not marked obsolete.
-        /// </summary>
-        [Obsolete]
+        /// Like the Orientation90Degrees long forms, these are obsolete. The int-keyed
+        /// VerificationAttributes_Int*_Long operations are not. Clear takes no key, so its hint
+        /// names the int-keyed operation directly instead of a typed helper.
+        /// </summary>
+        [Obsolete("Please use TrayReserveTypedAccess.AddVerificationAttribute, which calls VerificationAttributes_IntAdd_Long.")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [OperationContract]
         void VerificationAttributesAdd_Long(long nOid, long nParentId, long nServerId, VerificationAttributeType key1, long? value1);
         [OperationContract]
-        [Obsolete]
+        [Obsolete("Please use TrayReserveTypedAccess.RemoveVerificationAttribute, which calls VerificationAttributes_IntRemove_Long.")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void VerificationAttributesRemove_Long(long nOid, long nParentId, long nServerId, VerificationAttributeType key1);
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("Please use VerificationAttributes_IntClear_Long, which takes the same ids.")]
         void VerificationAttributesClear_Long(long nOid, long nParentId, long nServerId);
     }
+
+    /// <summary>
+    /// Client-side typed access to ITrayReserve for callers that hold long ids. The long-keyed
+    /// operations that are not obsolete pass associations, orientations and verification keys as
+    /// plain int. These extension methods convert between those numbers and the matching types.
+    /// Each one makes exactly one service call, and faults from that call pass through unchanged.
+    /// The names differ from the operation names on purpose: with int ids, a shared name would bind
+    /// to the obsolete interface member instead of the extension method.
+    /// </summary>
+    public static class TrayReserveTypedAccess
+    {
+        /// <summary>
+        /// Typed form of AssociationChanged_Int_Long. The association is sent as its numeric value.
+        /// </summary>
+        public static void NotifyAssociationChanged(this ITrayReserve service, long nOid, long nParentId, long nServerId, AssociationId aid)
+        {
+            service.AssociationChanged_Int_Long(nOid, nParentId, nServerId, (int)aid);
+        }
+
+        /// <summary>
+        /// Typed form of get_Orientation_Int_Long. A number that Orientation90Degrees does not
+        /// define is returned as it is, as a value without a named member.
+        /// </summary>
+        public static Orientation90Degrees ReadOrientation(this ITrayReserve service, long nOid, long nParentId, long nServerId)
+        {
+            return (Orientation90Degrees)service.get_Orientation_Int_Long(nOid, nParentId, nServerId);
+        }
+
+        /// <summary>
+        /// Typed form of set_Orientation_Int_Long. The orientation is sent as its numeric value.
+        /// </summary>
+        public static void WriteOrientation(this ITrayReserve service, long nOid, long nParentId, long nServerId, Orientation90Degrees value)
+        {
+            service.set_Orientation_Int_Long(nOid, nParentId, nServerId, (int)value);
+        }
+
+        /// <summary>
+        /// Typed form of VerificationAttributes_IntAdd_Long. Only the key is converted; value1 is
+        /// passed on as given, including null.
+        /// </summary>
+        public static void AddVerificationAttribute(this ITrayReserve service, long nOid, long nParentId, long nServerId, VerificationAttributeType key1, long? value1)
+        {
+            service.VerificationAttributes_IntAdd_Long(nOid, nParentId, nServerId, (int)key1, value1);
+        }
+
+        /// <summary>
+        /// Typed form of VerificationAttributes_IntRemove_Long. To remove all entries, call
+        /// VerificationAttributes_IntClear_Long directly, as it takes no key.
+        /// </summary>
+        public static void RemoveVerificationAttribute(this ITrayReserve service, long nOid, long nParentId, long nServerId, VerificationAttributeType key1)
+        {
+            service.VerificationAttributes_IntRemove_Long(nOid, nParentId, nServerId, (int)key1);
+        }
+    }
 }
